The dialog for ordering client identification document types can only move the selected type one place at a time, with Up and Down. Bringing a type from the end of a long list to the front takes one click per place, which is slow and easy to miscount. Please let the user send the selected type straight to the first or the last position, with the other types keeping their order among themselves. The view should be able to bind to this as TopCommand and BottomCommand, each unavailable when the type is already at that end. Up and Down must give the same order as now.

Today the view model has exactly two ways to change the order. UpPriority swaps the selected type with the neighbour above it, and DownPriority swaps it with the neighbour below. Each is exposed as a command, UpCommand and DownCommand, and nothing covers a longer distance. A type at index 8 that should be first needs eight presses, and every press renumbers the whole list and raises a change for IdentDocTypeList.

The limitation sits in how the two methods write their result. Both look up the index, run a loop that gives every item its position plus one, and then correct two entries by hand. In UpPriority those are index - 1 and index, and in DownPriority index and index + 1. That correction only describes an exchange of neighbours. It cannot say that a type goes to the front and everything it passes shifts by one.

So what I need is a general move: take the selected type, give it a target position, and shift the types between the old and the new position by one towards the gap. Types outside that range keep their place. Up, Down, Top and Bottom then differ only in the target: index - 1, index + 1, 0 and Count - 1.

I considered having Top call UpPriority in a loop until CanUpPriority says no. It would be short, but UpPriority clears identDocTypeList and raises the property change at the end of every step. The loop would rely on the list being read again between steps just to have something to search, and the view would go through every intermediate order. One renumbering with one notification is cleaner.

Another tempting shortcut is to give the selected type a priority below everything else, such as 0, and let sorting do the rest. I don't want that, because the existing code takes care to keep working priorities at 1..n by position, and its comment says this closes gaps and nulls in stored values. A special value for the front would break that rule and could end up being saved. The new move keeps dense numbers from 1.

I also don't want to add two more methods next to the old ones with their own loops. There would then be four copies of the renumbering, each with slightly different index arithmetic. Putting the arithmetic in MoveSelectedTo and letting all four directions call it leaves one place to get right. The price is that UpPriority and DownPriority are rewritten, so I have to be sure that they still produce the same numbers.

Take five types A, B, C, D, E in that order with D selected, at index 3. With the present UpPriority the loop writes 1 to 5, then index 2 gets 4 and index 3 gets 3, so A is 1, B is 2, D is 3, C is 4 and E is 5. With the new method the target is 2: D gets 3, C lies between target and index and gets 4, and A, B and E get 1, 2 and 5. The result is identical.

Now the case the request is about. To bring D to the front today, the user presses Up three times. With TopPriority the target is 0, so D gets 1, and A, B and C, all at or after the target and before the old index, get 2, 3 and 4. E is beyond the old index and gets 5. One press gives D, A, B, C, E, the same order as the three presses.

The other direction mirrors it. With B selected at index 1, BottomPriority passes 4. B gets 5, and C, D and E at indexes 2, 3 and 4 each move one place up and get 2, 3 and 4, while A stays at 1. For Down, the present code with C at index 2 writes 4 for C and 3 for D; the new code with target 3 gives C position 3, hence priority 4, and D position 2, hence priority 3. That matches as well.

The availability checks need no new logic. A type that cannot go up is already first, so Top is pointless in exactly the cases where CanUpPriority answers false, and the same holds for Bottom and CanDownPriority. Both checks also refuse when nothing is selected. With a single type in the list index 0 is also Count - 1, so all four commands are off. I reuse the two checks and only widen their comments.

One detail shifts if somebody runs a move without asking the check first. Today UpPriority at index 0 goes on to address index -1, which probably throws, and DownPriority at the last item addresses one past the end. With the shared method such a call would just give the selected type 0 or Count + 1, which leaves it first or last anyway. A bound button asks CanExecute before it executes, so I expect this never happens in use, and I don't add another guard for it.

The end of the move stays as it is: the sorted copy is set to null and the change for IdentDocTypeList is raised, once per command. The loop walks identDocTypeList while it writes WorkPriority, as the present loops do, so I am not relying on anything new there. The selected entry is never replaced by the move, because only its number changes, so the selection property needs no extra work here.

Several comments would become false and have to follow. The opening description speaks only of Up and Down changing WorkPriority, the summary about the sorted copy names Up and Down as its users, and the note in UpCommand says that both commands are created anew on each read. The worked examples beside the old loops move into a single one for the shared method. The view itself still has to gain two buttons bound to TopCommand and BottomCommand; until then the new commands are simply unused, and ClientIdentDocTypesPriorityActivity constructs the view model exactly as before.

A test should pin the resulting order together with the numbers. With five types, Top from index 3 should give 1 to the selected type and 2, 3, 4 to the ones it passed, with the last left at 5, and Bottom from index 1 should be the mirror image. I would also check that Up and Down from a middle position swap only the two neighbours, that a move starting from uneven stored priorities still ends with 1..n, and that Top and Bottom cannot execute at their own end of the list.

@@ -1,7 +1,8 @@
 /*
  * Lets the user reorder client identification document types. The wrappers are built once from the
  * base type collection, and each read of IdentDocTypeList returns a new list of those same
- * wrappers sorted by SortOrder. Up and Down change only WorkPriority and raise a change, so the
+ * wrappers sorted by SortOrder. Up and Down move the selected entry by one place, Top and Bottom
+ * move it to either end of the list. All four change only WorkPriority and raise a change, so the
  * view reads the list again in its new order. OK writes each changed priority to its type and
  * saves them all in one transaction; if that fails, it puts the old in-memory priorities back. The
  * constructor selects the first entry, and reading the list there builds it.
@@ -29,7 +30,7 @@
         private RClientIdentDocTypeWorkingCollection identDocTypeList;
         /// <summary>
         /// Keeps the wrappers across reads; identDocTypeList holds only the latest sorted copy,
-        /// which Up, Down, OK and their Can checks use.
+        /// which Up, Down, Top, Bottom, OK and their Can checks use.
         /// </summary>
         private RClientIdentDocTypeWorkingCollection tmpList;
         private RClientIdentDocTypeWorking identDocType;
@@ -173,65 +174,120 @@
 
         private bool CanUpPriority()
         {
-            // Up is blocked at the top of the list; IndexOf matches by type ID through the
+            // Up and Top are blocked at the top of the list; IndexOf matches by type ID through the
             // wrapper's Equals.
             return (identDocType != null && identDocTypeList.IndexOf(identDocType) != 0);
         }
 
+        /// <summary>
+        /// Swaps the selected type with its neighbour above.
+        /// </summary>
         private void UpPriority()
+        {
+            this.MoveSelectedTo(identDocTypeList.IndexOf(identDocType) - 1);
+        }
+
+        /// <summary>
+        /// Puts the selected type first. The types that stood above it keep their order among
+        /// themselves and go down by one place each.
+        /// </summary>
+        private void TopPriority()
+        {
+            this.MoveSelectedTo(0);
+        }
+
+        private bool CanDownPriority()
+        {
+            // Down and Bottom are blocked at the last position.
+            return (identDocType != null && identDocTypeList.IndexOf(identDocType) != (identDocTypeList.Count - 1));
+        }
+        
+        /// <summary>
+        /// Swaps the selected type with its neighbour below.
+        /// </summary>
+        private void DownPriority()
+        {
+            this.MoveSelectedTo(identDocTypeList.IndexOf(identDocType) + 1);
+        }
+
+        /// <summary>
+        /// Puts the selected type last. The types that stood below it keep their order among
+        /// themselves and go up by one place each.
+        /// </summary>
+        private void BottomPriority()
+        {
+            this.MoveSelectedTo(identDocTypeList.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves the selected type to the given zero-based position. The types between its old and
+        /// its new position shift by one place towards the gap, all others stay where they are.
+        /// </summary>
+        /// <param name="target">New position of the selected type in the sorted list</param>
+        private void MoveSelectedTo(int target)
         {
             int index = identDocTypeList.IndexOf(identDocType);
             // All items are renumbered 1..n by position, so gaps or nulls in stored
-            // priorities are closed. Moving index 3 up: items 0 and 1 get 1 and 2, item 2 gets 4,
-            // item 3 gets 3.
+            // priorities are closed. Moving index 3 of five to 0: item 3 gets 1, items 0, 1 and 2
+            // get 2, 3 and 4, item 4 gets 5.
             for (int cnt = 0; cnt < identDocTypeList.Count; cnt++)
             {
-                identDocTypeList[cnt].WorkPriority = cnt + 1;
-            }
-            identDocTypeList[index - 1].WorkPriority = index + 1;
-            identDocTypeList[index].WorkPriority = index;
+                int position = cnt;
+                if (cnt == index)
+                {
+                    position = target;
+                }
+                else if (cnt >= target && cnt < index)
+                {
+                    // The selected type passes this one on its way up.
+                    position = cnt + 1;
+                }
+                else if (cnt > index && cnt <= target)
+                {
+                    // The selected type passes this one on its way down.
+                    position = cnt - 1;
+                }
+                identDocTypeList[cnt].WorkPriority = position + 1;
+            }
             // Clearing the sorted copy and raising the change makes the view read the list again,
             // sorted by the new priorities.
             identDocTypeList = null;
             this.RaisePropertyChanged("IdentDocTypeList");
         }
-
-        private bool CanDownPriority()
-        {
-            // Down is blocked at the last position.
-            return (identDocType != null && identDocTypeList.IndexOf(identDocType) != (identDocTypeList.Count - 1));
-        }
-        
-        private void DownPriority()
-        {
-            int index = identDocTypeList.IndexOf(identDocType);
-            // Moving index 2 down: items 0 and 1 get 1 and 2, item 2 gets 4, item 3 gets 3. Items
-            // below the pair are renumbered by position too.
-            for (int cnt = 0; cnt < identDocTypeList.Count; cnt++)
-            {
-                identDocTypeList[cnt].WorkPriority = cnt + 1;
-            }
-            identDocTypeList[index].WorkPriority = index + 2;
-            identDocTypeList[index + 1].WorkPriority = index + 1;
-            identDocTypeList = null;
-            this.RaisePropertyChanged("IdentDocTypeList");
-        }
         
         /// <summary>
         /// Команда Up
         /// </summary>
         public System.Windows.Input.ICommand UpCommand
         {
-            // Both commands are created anew on each read and act on the current selection.
+            // All four move commands are created anew on each read and act on the current selection.
             get { return new RDelegateCommand(() => this.UpPriority(), () => this.CanUpPriority()); }
         }
 
         /// <summary>
+        /// Команда Top
+        /// </summary>
+        public System.Windows.Input.ICommand TopCommand
+        {
+            // A type that cannot go up is already first, so the check is the same as for Up.
+            get { return new RDelegateCommand(() => this.TopPriority(), () => this.CanUpPriority()); }
+        }
+
+        /// <summary>
         /// Команда Down
         /// </summary>
         public System.Windows.Input.ICommand DownCommand
         {
             get { return new RDelegateCommand(() => this.DownPriority(), () => this.CanDownPriority()); }
+        }
+
+        /// <summary>
+        /// Команда Bottom
+        /// </summary>
+        public System.Windows.Input.ICommand BottomCommand
+        {
+            // A type that cannot go down is already last, so the check is the same as for Down.
+            get { return new RDelegateCommand(() => this.BottomPriority(), () => this.CanDownPriority()); }
         }
         #endregion
     }
